The create-groups view model spells out the same "checked or unchecked?" choice over and over. It has two near-identical key queries, paired count and display methods, two constructor branches, and three separate ternaries in CreateGroups that choose the key list, the name and the event label. The same ordering expression is also written twice. Anyone changing how a kind maps to its animals, name or label has to find and update every copy, and they can drift apart. I'd like each piece of per-kind knowledge stated once, with exactly the same behaviour, texts and ordering as today.

The class handles two kinds of group, CHECKED and UNCHECKED, and almost everything it does is a fork on which kind is meant. The key lists are two expression-bodied properties, CheckedAnimalKeys and UncheckedAnimalKeys. They differ only in whether the Where filter tests x.Checked or !x.Checked. Everything else about them is the same: the Select on AnimalKey, the Distinct and the ToList.

CheckedListCount and UncheckedListCount each wrap one of those lists in AnimalCountText. ShouldDisplayCheckedList and ShouldDisplayUncheckedList each call Any on one of them. The constructor then repeats the pairing by hand, with one if block per kind that asks the matching ShouldDisplay method and adds the matching enum value.

CreateGroups forks three more times inside one loop body. One ternary picks the key list, one picks CheckedGroupName or UncheckedGroupName, and one picks the "Checked" or "Unchecked" label for RecordEvent. NamesToCreate repeats the name ternary. It also repeats the ordering expression _groupsToCreate.OrderBy(x => x), which the loop already uses. The enum's own comment says CreateGroups and NamesToCreate must both handle the checked group first, and that promise is currently kept by two copies of the same expression.

None of this is wrong today. The weakness is that one idea, what a kind means, is written out in about half a dozen places. If someone changed how checked animals are selected, or gave the unchecked group a different default name source, they would have to update the property, the loop ternary and NamesToCreate alike. Missing one would not fail to compile. For example, the confirmation dialog could quote one name while CreateGroups stores another, or a kind could be counted with different keys than the ones it is created with.

My approach is to give each per-kind fact one home, keyed by the enum value. AnimalKeysFor(group) computes the distinct keys of the non-deleted memberships whose Checked flag equals group == CHECKED. HasAnimals(group) is simply AnimalKeysFor(group).Any(). GroupNameFor(group) returns CheckedGroupName or UncheckedGroupName, and EventLabelFor(group) returns "Checked" or "Unchecked". SelectedGroupsInOrder() is the single place where the selection is sorted by declared order.

The constructor's two if blocks become one loop over a static array of both kinds, listed in declared order, that adds each kind for which HasAnimals is true. CreateGroups iterates SelectedGroupsInOrder() and asks the helpers for its keys, name and label. NamesToCreate becomes SelectedGroupsInOrder().Select(GroupNameFor).

One alternative the code itself suggests is to keep CheckedAnimalKeys and UncheckedAnimalKeys as they are and only fold the ternaries into helpers. That leaves the two query properties as the main duplicated pair, and a helper would still need a ternary to choose between them, so I'd rather merge the queries themselves.

Another alternative is to take the constructor's list of kinds from Enum.GetValues. That works, but it relies on reflection-style enumeration and a cast for a two-member enum. A small explicit array reads more plainly and keeps the declared order obvious to the reader.

I'm keeping the public surface exactly as it is. The Android activity calls CheckedListCount, UncheckedListCount, ShouldDisplayCheckedList, ShouldDisplayUncheckedList, ModifyGroupsToCreate, the name properties, the dialog properties, GroupCreatedToastText, CreateGroups and the GroupsCreated action, and it reads MIMIMUM_GROUP_NAME_LENGTH and the nested enum. All of those keep their names and signatures. The four paired public methods become one-line delegations to the new private helpers, so the activity keeps compiling and gets the same strings and booleans.

Behaviour has to stay the same in the details. AnimalKeysFor still reads the Animals property on every call, so each read still reflects the session's checklist at that moment, as the file's header comment promises. Deleted memberships are still skipped, and a missing checklist still yields an empty list because Animals already handles that. Distinct still runs after the filter. The comment about keys 5, 5 and 7 giving [5, 7] moves onto the merged helper and stays true.

The ordering is also unchanged. SelectedGroupsInOrder is the same OrderBy over the enum values, so CHECKED (0) still comes before UNCHECKED (1), both in the loop and in the names joined into the confirmation message. NamesToCreate stays lazy, just as the old Select chain was. CreateGroupConfirmationDialog still reads _groupsToCreate.Count directly for its title, and I leave that alone.

Here is a worked example. Take a checklist with non-deleted memberships for key 5 checked twice, key 7 checked and key 9 unchecked. Under the present lines, CheckedAnimalKeys is [5, 7] and UncheckedAnimalKeys is [9]. CheckedListCount gives "2 animals" and UncheckedListCount gives "1 animal", and the constructor preselects both kinds. CreateGroups then stores the checked group first with keys [5, 7], records "Checked" with count 2, and afterwards stores the unchecked group with [9] and label "Unchecked".

Under the new lines, AnimalKeysFor(CHECKED) filters on Checked == true and gives [5, 7], and AnimalKeysFor(UNCHECKED) filters on Checked == false and gives [9]. The counts, the preselection, the order of creation, the key lists passed to CreateGroupFromAnimalKeys and the recorded labels all come out identical.

Now take a checklist where every membership is unchecked. Previously ShouldDisplayCheckedList was false, so only UNCHECKED went into the set. Now the constructor loop reaches CHECKED, HasAnimals returns false, and it is skipped; UNCHECKED is then added. The set is {UNCHECKED} either way. Since every read of the set whose order matters is sorted first, the order in which the loop inserts entries cannot leak into any output.

The remaining edge cases stay where they were. The int.Parse of UserID still sits inside the loop, so a bad UserID still throws before the current group is stored, after any earlier groups. GroupsCreated is still invoked only after the loop, and UniqueGroupName is untouched. The static array is initialised before any instance constructor runs, so the constructor can safely iterate it.

For tests, I'd pin down the behaviour the refactor must not disturb. The counts should be distinct and skip deleted memberships. Preselection should happen only for kinds with animals. CreateGroups should run checked before unchecked whichever order ModifyGroupsToCreate was called in, and each kind should receive its own key list and its own (possibly suffixed) name. The confirmation message should quote the names in that same order, and the event label and count should match the kind.

@@ -38,6 +38,11 @@
             UNCHECKED
         }
 
+        /// <summary>
+        /// Every kind in declared order, used to preselect the kinds that have animals.
+        /// </summary>
+        private static readonly GroupsToCreate[] AllGroups = { GroupsToCreate.CHECKED, GroupsToCreate.UNCHECKED };
+
         private DataContext _dataContext;
         private ApplicationSettings _settings;
         /// <summary>
@@ -74,14 +79,12 @@
 
             // Only kinds that have animals are preselected, so a checklist with no checked animals
             // starts with only the unchecked group chosen.
-            if (ShouldDisplayCheckedList())
-            {
-                _groupsToCreate.Add(GroupsToCreate.CHECKED);
-            }
-
-            if (ShouldDisplayUncheckedList())
-            {
-                _groupsToCreate.Add(GroupsToCreate.UNCHECKED);
+            foreach (var group in AllGroups)
+            {
+                if (HasAnimals(group))
+                {
+                    _groupsToCreate.Add(group);
+                }
             }
         }
 
@@ -100,20 +103,25 @@
         private List<ChecklistMembership> Animals => _session.CurrentChecklist?.Animals.Where(x => !x.Deleted).ToList() ?? new List<ChecklistMembership>();
 
         /// <summary>
-        /// Distinct keeps a repeated animal from being counted twice. For example, checked
-        /// memberships with keys 5, 5 and 7 give [5, 7], and CheckedListCount shows "2 animals".
-        /// </summary>
-        private List<int> CheckedAnimalKeys => Animals.Where(x => x.Checked).Select(x => x.AnimalKey).Distinct().ToList();
-
-        private List<int> UncheckedAnimalKeys => Animals.Where(x => !x.Checked).Select(x => x.AnimalKey).Distinct().ToList();
-
-        public string CheckedListCount() => AnimalCountText(CheckedAnimalKeys.Count);
-
-        public string UncheckedListCount() => AnimalCountText(UncheckedAnimalKeys.Count);
-
-        public bool ShouldDisplayCheckedList() => CheckedAnimalKeys.Any();
-
-        public bool ShouldDisplayUncheckedList() => UncheckedAnimalKeys.Any();
+        /// The keys of the memberships whose Checked flag matches the kind. Distinct keeps a
+        /// repeated animal from being counted twice. For example, checked memberships with keys
+        /// 5, 5 and 7 give [5, 7], and CheckedListCount shows "2 animals".
+        /// </summary>
+        private List<int> AnimalKeysFor(GroupsToCreate group)
+        {
+            var isChecked = group == GroupsToCreate.CHECKED;
+            return Animals.Where(x => x.Checked == isChecked).Select(x => x.AnimalKey).Distinct().ToList();
+        }
+
+        private bool HasAnimals(GroupsToCreate group) => AnimalKeysFor(group).Any();
+
+        public string CheckedListCount() => AnimalCountText(AnimalKeysFor(GroupsToCreate.CHECKED).Count);
+
+        public string UncheckedListCount() => AnimalCountText(AnimalKeysFor(GroupsToCreate.UNCHECKED).Count);
+
+        public bool ShouldDisplayCheckedList() => HasAnimals(GroupsToCreate.CHECKED);
+
+        public bool ShouldDisplayUncheckedList() => HasAnimals(GroupsToCreate.UNCHECKED);
 
         public void ModifyGroupsToCreate(bool create, GroupsToCreate group)
         {
@@ -160,12 +168,12 @@
         {
             _createdGroupNames = new List<string>();
 
-            foreach (var group in _groupsToCreate.OrderBy(x => x))
-            {
-                var animalKeys = group == GroupsToCreate.CHECKED ? CheckedAnimalKeys : UncheckedAnimalKeys;
+            foreach (var group in SelectedGroupsInOrder())
+            {
                 // Each kind is paired with its own key list and name, and the name is made unique
                 // before the group is stored.
-                var name = UniqueGroupName(group == GroupsToCreate.CHECKED ? CheckedGroupName : UncheckedGroupName);
+                var animalKeys = AnimalKeysFor(group);
+                var name = UniqueGroupName(GroupNameFor(group));
 
                 // Every group gets new DatabaseId and Id values and is marked ReadyForUpload. If
                 // UserID isn't an integer string, int.Parse throws before this group is stored.
@@ -181,7 +189,7 @@
                 }, animalKeys);
 
                 _createdGroupNames.Add(name);
-                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Group created from checklist", group == GroupsToCreate.CHECKED ? "Checked" : "Unchecked", animalKeys.Count);
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Group created from checklist", EventLabelFor(group), animalKeys.Count);
             }
 
             // Raised only when the loop finishes; an exception part way through leaves the earlier
@@ -189,10 +197,16 @@
             GroupsCreated?.Invoke();
         }
 
-        private IEnumerable<string> NamesToCreate()
-        {
-            return _groupsToCreate.OrderBy(x => x).Select(x => x == GroupsToCreate.CHECKED ? CheckedGroupName : UncheckedGroupName);
-        }
+        private IEnumerable<string> NamesToCreate() => SelectedGroupsInOrder().Select(GroupNameFor);
+
+        /// <summary>
+        /// The selected kinds in declared order, so the checked group always comes first.
+        /// </summary>
+        private IEnumerable<GroupsToCreate> SelectedGroupsInOrder() => _groupsToCreate.OrderBy(x => x);
+
+        private string GroupNameFor(GroupsToCreate group) => group == GroupsToCreate.CHECKED ? CheckedGroupName : UncheckedGroupName;
+
+        private static string EventLabelFor(GroupsToCreate group) => group == GroupsToCreate.CHECKED ? "Checked" : "Unchecked";
 
         /// <summary>The name, or the name with the first free "(n)" after it when the herd already has a group so named.</summary>
         private string UniqueGroupName(string groupName)
